A ship in battle can only lose HP. Once a hit lands, the damage is permanent for the rest of the match, so there is no way to recover after taking fire. Ships should get a timed repair that the player or a bot can start. Over a fixed time it wins back part of the damage the ship has taken. It must never restore more than a set share of that damage, and it must wait out a cooldown before the next repair. Dead ships must never repair. Ships that never start a repair should behave exactly as they do now.

Today HP flows in one direction. `Awake` sets `mCurrentHP` to `mShipData.GetHP()`, and the only other write to it is `mCurrentHP -= damage` in `OnHit`. That happens after the damage has been trimmed to the remaining HP. Nothing ever raises the value again. A ship that takes an early 3000-point hit on 10000 HP sits at 7000 until it dies or the match ends. That makes the first volley of an exchange far more decisive than it should be, and it gives the player nothing to do about damage except avoid it.

The feature I want is a repair that is started on demand, runs for a set time, restores HP at a steady rate, and then locks itself out for a cooldown. It should not give back everything. Only a share of each hit should be recoverable, so that damage still counts. To support that, each hit needs to bank part of its damage as repairable HP. The repair then draws from that bank and never from the ship's total HP directly.

The tuning belongs with the hull-specific fields at the top of the class, beside `mDeckLevel` and `mHullCollider`. These are serialized fields: the banked share of each hit (`mRepairableDamageFraction`), how long one repair runs, the healing rate as a fraction of total HP per second, and the cooldown. I could have put these on `ShipData`, since that is where `GetHP` and the camera values come from. But that class belongs to the rest of the program, and this class can only call what it already calls. Serialized fields on `Ship` itself keep the change self-contained and still let each prefab be tuned. The defaults are a 0.5 share, a 20-second repair, 0.005 of total HP per second, and a 60-second cooldown.

For runtime state I need four floats: the banked repairable HP, the time left in the running repair, the cooldown left, and a progress accumulator. The accumulator is needed because HP is an int and the per-frame healing is usually fractional. At 50 HP per second and a 16-millisecond frame, a frame earns 0.8 HP. If I truncated that each frame, the repair would never restore anything. So the accumulator collects fractions and hands over whole points: 0.8 on the first frame restores nothing, 1.6 on the second restores 1 and keeps 0.6.

The ticking needs an `Update` method, which the class does not have yet. It returns at once for a dead ship. While a repair runs, it advances by the frame time, but never by more than the time left, so the final frame does not overheal. It adds rate times total HP times step to the accumulator and restores the smallest of three amounts:
- the whole part of the accumulator;
- the whole part of the bank;
- the gap between total and current HP.

Each hit banks at most its own damage, and each repair removes from the bank exactly what it adds to HP. So current plus bank never exceeds total, and the third limit is just a guard against float drift in the bank. When the time runs out, the cooldown starts from `mRepairCooldown` and the accumulator resets. While no repair runs, the cooldown counts down to zero and stops there.

The accumulator needs one more cap. If the bank is nearly empty, progress keeps growing while nothing can be restored. A later hit would then refill the bank and the stored-up progress would pay out as an instant lump of HP. After each restore I therefore cap the accumulator at the remaining bank, which leaves it below one point whenever the bank was the limit.

Banking happens in `OnHit`, right after `mCurrentHP -= damage`. It uses the already-trimmed damage, so overkill banks nothing. That does not matter anyway, because the ship dies in that same call. The fraction goes through `Mathf.Clamp01`, because a `Range` attribute only constrains the inspector, not values set by other means. A share above 1 would break the invariant above. Friendly-fire damage banks like any other, since it costs HP just the same.

`Die` has to end a repair. `Update` already stops ticking once the state is Dead, but `IsRepairing` reads the time left. A HUD asking a dead ship would otherwise see a repair frozen mid-way. So `Die` clears the time left, the accumulator and the bank, right after it sets the state. Nothing in the death notifications depends on these values.

The public surface is small:
- `CanRepair` is true only for a fighting ship with no repair running, no cooldown left, a positive duration, and at least one whole point banked.
- `StartRepair` checks that, starts the timer, and reports whether it did. That lets the movement controller or a bot call it blindly and learn the result.
- `IsRepairing`, `GetRepairCooldownLeft` and `GetRepairableHP` are there for a HUD.

I return the bank truncated to an int to match `GetCurrentHP`. Requiring a positive duration matters because a zero duration would start a repair that ends immediately without ever starting the cooldown. Requiring a whole banked point avoids burning a repair that can restore nothing.

I considered an alternative that `GetNearestEnemy` and `OnHit` might suggest: heal whenever no enemy has fired for a while. That would make the outcome depend on being left alone rather than on a decision, and it would need hit timestamps that nothing else uses. The explicit start keeps control with the player and the bots, and it does not change any ship that never calls it.

For an example, take a ship with total 10000 HP and the defaults. It takes a 3000 hit. Under the present lines HP is 7000 and stays there. Under the new lines HP is also 7000 and the bank is 1500. `StartRepair` returns true, and 20 seconds at 50 HP per second restores 1000, leaving 8000 HP and 500 banked. `CanRepair` is then false for the next 60 seconds. A second case: a ship at 120 HP takes a 500 hit. The credited damage is 120, as before, 60 is banked, and `Die` runs and then wipes the bank, so the ship is Dead with nothing to repair.

There are consequences elsewhere. `GetCurrentHP` can now rise. Some consumers watch the drop in HP from a starting value against a quarter of total HP, like the critical-damage voice line. For them a repair probably only delays that threshold, which seems right. `OnHit` still lands exactly on 0 at death, because repairs only add HP while fighting and the trim is unchanged. The file header and the class summary need a sentence about the repair so they stay true.

Tests should pin down several cases:
- A ship that is never repaired behaves exactly as before.
- A hit banks exactly the clamped share.
- A repair stops at the bank even when time remains.
- Fractional frames eventually restore whole points without overshooting.
- The cooldown starts only when the repair ends.
- `StartRepair` returns false during a repair, during the cooldown, with an empty bank, and on a dead ship.
- A ship killed mid-repair reports not repairing and zero repairable HP.

@@ -6,17 +6,26 @@
  * Hits arrive from the collider components through OnProjectileHit into OnHit, which takes HP,
  * credits the attacker and notifies scoring and HUD singletons. At 0 HP, Die flips the state to
  * Dead once and passes the death on to those listeners.
+ * Each hit also banks a share of its damage as repairable HP. StartRepair wins part of that bank
+ * back over a fixed time and then locks repairs for a cooldown; Die ends any repair and drops the bank.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A ship in battle: state, HP, speed position (-1..3) and turn direction, its parts, and the damage and death rules.
+/// A ship in battle: state, HP, speed position (-1..3) and turn direction, its parts, and the damage, repair and death rules.
 /// </summary>
 public class Ship : MonoBehaviour
 {
     [SerializeField] private Transform mDeckLevel;
     [SerializeField] private BoxCollider mHullCollider;
+
+    // Repair tuning: the share of each hit that can be won back, how long one repair runs, how
+    // much of the total HP it restores per second, and the wait after a repair before the next.
+    [SerializeField] [Range(0.0f, 1.0f)] private float mRepairableDamageFraction = 0.5f;
+    [SerializeField] private float mRepairDuration = 20.0f;
+    [SerializeField] private float mRepairHPFractionPerSecond = 0.005f;
+    [SerializeField] private float mRepairCooldown = 60.0f;
 
     private ShipData mShipData;
     private ShipPhysics mShipPhysics;
@@ -29,6 +38,13 @@
     private int mCurrentHP;
     private int mSpeedPosition;
     private int mTurnDirection;
+
+    // HP that a repair may still restore; current HP plus this never exceeds the total HP.
+    private float mRepairableHP;
+    private float mRepairTimeLeft;
+    private float mRepairCooldownLeft;
+    // Fractional HP earned by the running repair but not yet turned into whole points.
+    private float mRepairProgress;
 
     private void Awake()
     {
@@ -43,6 +59,44 @@
         mCurrentHP = mShipData.GetHP();
     }
 
+    private void Update()
+    {
+        // Dead ships neither repair nor count down; Die has already cleared any running repair.
+        if (mState == ShipState.Dead)
+        {
+            return;
+        }
+
+        if (mRepairTimeLeft > 0.0f)
+        {
+            // The last frame of a repair only counts the time that was still left.
+            float step = Mathf.Min(Time.deltaTime, mRepairTimeLeft);
+            mRepairTimeLeft -= step;
+            mRepairProgress += mShipData.GetHP() * mRepairHPFractionPerSecond * step;
+            // Whole points only; e.g. 0.8 earned waits, 1.6 restores 1 and keeps 0.6.
+            int restored = Mathf.Min((int)mRepairProgress, (int)mRepairableHP, mShipData.GetHP() - mCurrentHP);
+            if (restored > 0)
+            {
+                mCurrentHP += restored;
+                mRepairableHP -= restored;
+                mRepairProgress -= restored;
+            }
+            // Progress never outruns the bank, so a later hit cannot pay out a stored-up lump.
+            mRepairProgress = Mathf.Min(mRepairProgress, mRepairableHP);
+
+            if (mRepairTimeLeft <= 0.0f)
+            {
+                mRepairTimeLeft = 0.0f;
+                mRepairProgress = 0.0f;
+                mRepairCooldownLeft = mRepairCooldown;
+            }
+        }
+        else if (mRepairCooldownLeft > 0.0f)
+        {
+            mRepairCooldownLeft = Mathf.Max(mRepairCooldownLeft - Time.deltaTime, 0.0f);
+        }
+    }
+
     public void Init(ShipGamePlayData shipGamePlayData)
     {
         // Needed before GetNearestEnemy, OnHit or Die, which all read the team or the local-player
@@ -93,6 +147,45 @@
     public int GetTotalHP()
     {
         return mShipData.GetHP();
+    }
+
+    /// <summary>
+    /// True for a fighting ship with no repair running, no cooldown left and at least one whole HP banked.
+    /// </summary>
+    public bool CanRepair()
+    {
+        return mState == ShipState.Fighting && mRepairTimeLeft <= 0.0f && mRepairCooldownLeft <= 0.0f
+            && mRepairDuration > 0.0f && mRepairableHP >= 1.0f;
+    }
+
+    /// <summary>
+    /// Starts a repair if CanRepair allows it, and reports whether one was started.
+    /// </summary>
+    public bool StartRepair()
+    {
+        if (!CanRepair())
+        {
+            return false;
+        }
+
+        mRepairTimeLeft = mRepairDuration;
+        mRepairProgress = 0.0f;
+        return true;
+    }
+
+    public bool IsRepairing()
+    {
+        return mRepairTimeLeft > 0.0f;
+    }
+
+    public float GetRepairCooldownLeft()
+    {
+        return mRepairCooldownLeft;
+    }
+
+    public int GetRepairableHP()
+    {
+        return (int)mRepairableHP;
     }
 
     public int GetSpeedPosition()
@@ -233,6 +326,9 @@
         // credits 120 and leaves 0.
         damage = Mathf.Min(damage, mCurrentHP);
         mCurrentHP -= damage;
+        // Banks a share of the trimmed damage for a later repair; clamped because the Range
+        // attribute only limits the inspector. E.g. a 3000 hit at 0.5 banks 1500.
+        mRepairableHP += damage * Mathf.Clamp01(mRepairableDamageFraction);
 
         ShipDieReason reason = GetDieReason(weaponType);
         ShipGamePlayData attackerData = attacker.GetShipGamePlayData();
@@ -268,6 +364,11 @@
     {
         // Set first so the listeners below and any later OnHit already see the ship as Dead.
         mState = ShipState.Dead;
+        // A dead ship stops any repair and keeps nothing banked, so IsRepairing and
+        // GetRepairableHP report false and 0 from here on.
+        mRepairTimeLeft = 0.0f;
+        mRepairProgress = 0.0f;
+        mRepairableHP = 0.0f;
 
         if (byEnemy)
         {
